The home page's total playtime figure only ever counts hours and minutes. A server-wide total of a thousand hours shows as "1000时", which is hard to read at a glance. Once the total reaches a full day, the figure should switch to days plus leftover hours. Hovering over it should still show the exact hours and minutes, so no precision is lost.

Today `FormatShort` splits the total seconds into whole hours `h` and remaining minutes `m`. It returns minutes alone when there are no hours, hours alone when minutes are zero, and otherwise "h时m分". Hours are never folded into a larger unit. The figure is the total across the server, not one player's session, so it is probably large. For 3,600,000 seconds, h is 1000 and m is 0, and the card reads "1000时". For 95,400 seconds it reads "26时30分". Both are correct, but a big hour count is awkward on a compact KPI card.

I want a days tier inside `FormatShort` for any total of 24 hours or more. It shows days plus the remaining hours and drops minutes, since minutes mean little at that scale. A whole number of days drops the hours part too, matching how the existing code omits a zero minute part. So 95,400 seconds becomes "1天2时", 172,800 seconds becomes "2天", and 3,600,000 seconds becomes "41天16时". Totals under 24 hours keep exactly today's output, and the zero or negative case still returns null. The existing branch order still works because the new check comes before the `h <= 0` test. I could have moved to days only at a larger threshold, such as 100 hours, but then "99时" and "4天4时" would sit next to each other inconsistently. A full day is the natural boundary.

Dropping minutes loses precision, so I also want a tooltip on `StatPlaytime` with the exact total in hours and minutes. For that I need a small separate formatter rather than another mode of `FormatShort`. `FormatShort` returns null as a "no data" signal, which the tooltip does not need, and the two outputs serve different purposes. The tooltip text for 95,400 seconds is "总游戏时长 26 小时 30 分钟". For a total under an hour it is only the minutes, for example "总游戏时长 45 分钟".

`Bind` runs on every refresh with no change check. So the null branch must clear the tooltip as well as set the dash and placeholder text. Otherwise a stale tooltip from an earlier refresh would stay on the "—" figure after the data disappears. `StatPlaytime` is probably a `TextBlock` from the XAML, and `ToolTip` is a `FrameworkElement` property, so no new import is needed. I also update the summary on `FormatShort` to describe the day form. The existing inline comment there stays true about 59 seconds giving "0分", but not about 5400 seconds, which gives "1时30分" rather than "1时".

A test should pin down four things. First, 86,399 seconds still gives "23时59分". Second, exactly 86,400 seconds gives "1天". Third, 90,000 seconds gives "1天1时", and a zero total still returns null. Fourth, the tooltip reports the full hour count, 1000 in the large example, rather than the day split.

@@ -91,11 +91,15 @@
         {
             StatPlaytime.Text = playtimeShort;
             StatPlaytimePh.Text = "";
+            // The short form drops minutes once days appear, so the tooltip keeps the exact total.
+            StatPlaytime.ToolTip = "总游戏时长 " + FormatFull(status.PlaytimeTotalSeconds);
         }
         else
         {
             StatPlaytime.Text = "—";
             StatPlaytimePh.Text = "暂无数据";
+            // Bind runs on every refresh, so a tooltip from earlier data must not linger.
+            StatPlaytime.ToolTip = null;
         }
         // 延迟：≤ 800ms 绿色；800-2000ms 橙色；> 2000ms 或无值视为超时（橙）；离线灰
         if (!status.Online)
@@ -210,6 +214,7 @@
     /// <summary>
     /// 总游戏时长短格式：
     /// 1h 30m → "1时30分"；2h → "2时"；45m → "45分"；不显示秒级。
+    /// 满 24 小时改用天：26h 30m → "1天2时"；48h → "2天"；此时不再显示分钟。
     /// seconds ≤ 0 时返回 null。
     /// </summary>
     private static string? FormatShort(long seconds)
@@ -219,9 +224,26 @@
         if (seconds <= 0) return null;
         long h = seconds / 3600;
         long m = (seconds % 3600) / 60;
+        if (h >= 24)
+        {
+            long d = h / 24;
+            long rh = h % 24;
+            return rh == 0 ? d + "天" : d + "天" + rh + "时";
+        }
         if (h <= 0) return m + "分";
         if (m == 0) return h + "时";
         return h + "时" + m + "分";
+    }
+
+    /// <summary>
+    /// 总游戏时长完整格式（提示用）：总小时不折算成天。
+    /// 95400 秒 → "26 小时 30 分钟"；2700 秒 → "45 分钟"。
+    /// </summary>
+    private static string FormatFull(long seconds)
+    {
+        long h = seconds / 3600;
+        long m = (seconds % 3600) / 60;
+        return h > 0 ? $"{h} 小时 {m} 分钟" : $"{m} 分钟";
     }
 
     private async void QuickLaunch_Click(object sender, RoutedEventArgs e)
